When an enum marked as flags holds more than one member, the converter shows the raw member names, although each member alone is shown by its description. Text made of several descriptions cannot be converted back either. Combined flags should be shown as the comma separated display texts of their members, and such a list should convert back to the combined value, with member names still accepted. If an entry is unknown the list must still be refused, with the error concerning that entry. Single members and enums without the flags marking must behave as they do now.

The converter exists so that users read descriptions and never member names, yet it keeps that promise only for one member at a time. In ConvertTo the value's own string form is used as a field name. For combined flags that string is a list such as "Read, Write", no field has that name, and the attribute array stays empty. Control then falls out of the string branch into the base converter, which prints the names. The comment above the lookup says as much.

ConvertFrom has the matching gap. Once the whole text has matched no description, the value goes straight to the base converter, and that one knows only member names and numbers. A list of names is therefore readable today, while a list of descriptions is not.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access", without a resource manager. Converting the value 3 to a string gives "Read, Write" today, and it is to give "Read access, Write access". Converting "Read access, Write access" back ends in the base converter today, where "Read access" is no member name, so it fails with a FormatException. Under the new code the text is split, the entries yield 1 and 2, and the result is 3.

I want each entry of a list to mean exactly what it means alone, so both directions call the public conversion again for every part instead of repeating the attribute and resource lookup. A member with a description gets its localised or plain text, and one without gets its name from the base converter. On the way back, descriptions and names can be mixed in one list for the same reason. The recursion ends after one level: a split part holds no comma, and a single member's value has a field of its own.

The separator is a comma followed by a blank on output, because that is how the framework joins flag names, and parts are trimmed on input. A configurable separator would be more general, but nothing here calls for one, and keeping the comma means that lists of plain names written earlier are still understood. If some caller stores the converted text, which I would still check, its old values remain readable.

A description may itself contain a comma, and that is the awkward case. For reading, the whole text is tried before any split, so such a description still finds its own member. For writing, a list containing it could not be taken apart again, so the combined text is abandoned and the base converter prints the member names as it does now. The same happens when the resource lookup returns null for one of the members, since a list with a hole in it would be worse than names.

Undefined bits need no special treatment. If Read and Write are the only members, the value 12 has the string form "12", no field is called that, and the helper returns null, so the base converter answers as before. Zero without a named member goes the same way. A named combination, such as a member All with the value 3, has its own field and never reaches the new branch, whether or not it carries a description.

Joining the parts takes some care with the underlying type. Converting everything to a signed long would overflow for an unsigned 64-bit enum that uses its top bit, and converting everything to an unsigned one would fail on negative values. I widen each kind in its own way into an unsigned accumulator and let Enum.ToObject narrow the bits to the enum's type. Handing a list of names to Enum.Parse would avoid the arithmetic, but it would lose numeric entries like "8, Read", which the base converter probably accepts today.

Two differences on the reading side are visible to callers. A list with an unknown entry still ends in the base converter's exception, but the exception now concerns that entry and not the entire list, which is more useful in a long one. And if one member's name equals another member's description, an entry in a list now resolves to the description first. That is the order a single text already follows, so the two cases become consistent.

All of this depends on the enum carrying FlagsAttribute. Without it a comma list still goes directly to the base converter, and an undefined value is treated as it is now. The ShowLocation option passes this converter for a property whose default is the single member OPTREPLOC.Caller, and single members follow the same path as before, so I expect no difference there. The comment in ConvertTo and the summary at the top both describe combinations as unsupported or omit them, so they have to be brought in line.

Tests should pin the round trip of 3 through "Read access, Write access", a list mixing a description with a plain name, a list of names only, and one with an unknown entry that must throw. Beyond those I would cover a described member whose text contains a comma, both alone and in a combination, undefined bits, an enum on an unsigned 64-bit type with the top bit set, one with a negative member, and an enum without the flags marking, to show that nothing moves there.

@@ -3,10 +3,12 @@
  * optionally passed through a resource manager. The constructor looks for a
  * ResourceManagerAttribute on the enum type and, when it finds one, builds the manager that both
  * conversion methods consult; without it the raw description text is used. ConvertTo maps a value
- * to its text, and ConvertFrom matches incoming text back to a member. Each falls back to
- * EnumConverter when nothing matches.
+ * to its text, and ConvertFrom matches incoming text back to a member. For an enum marked with
+ * FlagsAttribute a combination is shown as the comma separated texts of its members, and such a
+ * list converts back to the combined value. Each falls back to EnumConverter when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -19,6 +21,14 @@
     {
         // See if we have a Default ResourceManager on the Enumeration
         public ResourceManager ResourceManager { get; set; }
+
+        // Separates the texts of combined flags, as Enum.ToString separates the member names
+        private const char ListSeparator = ',';
+
+        private bool IsFlags
+        {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
 
         public EnumDescriptionTypeConverter(Type type) : base(type)
         {
@@ -67,8 +77,52 @@
                 }
             }
 
-            // Text matching no description goes to EnumConverter, which parses member names.
+            // A list stands for combined flags. The whole text has been tried first, so a
+            // description that itself contains a comma still finds its own member.
+            string text = value as string;
+            if (IsFlags && text != null && text.IndexOf(ListSeparator) >= 0)
+            {
+                return CombineMembers(context, culture, text.Split(ListSeparator));
+            }
+
+            // Other text matching no description goes to EnumConverter, which parses member names.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Converts each part on its own, so descriptions and member names may be mixed.
+        private object CombineMembers(ITypeDescriptorContext context, CultureInfo culture, string[] parts)
+        {
+            ulong bits = 0;
+            foreach (string part in parts)
+            {
+                object member = ConvertFrom(context, culture, part.Trim());
+
+                // Signed members may be negative and unsigned ones may exceed the range of long.
+                bits |= Convert.GetTypeCode(member) == TypeCode.UInt64
+                    ? Convert.ToUInt64(member)
+                    : unchecked((ulong)Convert.ToInt64(member));
+            }
+
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        // Gives null when a name is not a member, as for undefined bits, or when a text is missing
+        // or contains the separator, because such a list could not be converted back.
+        private string GetCombinedText(ITypeDescriptorContext context, CultureInfo culture, string[] names)
+        {
+            var texts = new List<string>();
+            foreach (string name in names)
+            {
+                FieldInfo field = EnumType.GetField(name.Trim());
+                string text = field == null ? null : ConvertTo(context, culture, field.GetValue(null), typeof(string)) as string;
+                if (text == null || text.IndexOf(ListSeparator) >= 0)
+                {
+                    return null;
+                }
+                texts.Add(text);
+            }
+
+            return string.Join(ListSeparator + " ", texts.ToArray());
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -76,7 +130,7 @@
             if (destinationType.Equals(typeof(string)))
             {
                 // A value that is not a single named member, such as combined flags, gives no
-                // field here and is left to the base converter.
+                // field here. Combined flags are handled below, the rest by the base converter.
                 var key = value.ToString();
                 var field = EnumType.GetField(key);
                 Object[] attr = field == null ? new Object[0] : field.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -96,6 +150,15 @@
                         return description;
                     }
                 }
+
+                if (field == null && IsFlags)
+                {
+                    string combined = GetCombinedText(context, culture, key.Split(ListSeparator));
+                    if (combined != null)
+                    {
+                        return combined;
+                    }
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
